The data brushes can be pointed at other palette colours only by writing into the public link dictionary directly. Nothing there checks that the key or the colour exists, and once a default link is overwritten it is lost for the rest of the process. The data keys are also spelled out a second time in BizKeyList, and the control-rise key exists only as a literal. Please provide a checked way to relink a data brush to a palette colour and a way to return to the defaults, with each key spelled once. Existing keys, list order and default links must stay the same.

LinkBrushesDic is the table that says which palette brush each data key uses by default. It is public and mutable, and its own comment warns that any change affects every later lookup in the process. So relinking a data brush is already possible today, but only as a raw dictionary write, with no help from the class that owns the keys.

The first weakness is that a raw write accepts anything. Take PositionLine, which starts out linked to Yellow7. Writing "Brush.Red11" under that key succeeds, and the next lookup hands back "Brush.Red11", although the red keys end at Red10. The mistake shows up only later, probably as a resource that does not resolve, far from the place that wrote it.

The second weakness is that the defaults live only in that same dictionary. Once PositionLine points at Red3, nothing in the class remembers Yellow7. A caller that wants to undo the choice has to keep its own copy of the table, made before anyone wrote to it, and that copy then has to follow every change to the defaults.

The third is that the keys themselves are spelled more than once. BizKeyList repeats fourteen strings that also belong to properties, and its comment admits that a change in one place needs the same change in the other. "Brush.ControlRise" is the reverse case: it appears in the link table as a bare literal, with no property that a caller could use to name it.

That duplication matters more once relinking is checked. Code that offers BizKeyList as the set of adjustable brushes and then asks to relink one of them relies on both sides agreeing on the exact text. If the list drifted from a property, an entry taken from the list would be refused as unknown. So I want the list to read the properties, which makes the two agree by construction.

BizKeyList cannot read them from where it stands now. Static initializers run in file order, and the list sits above DataRise and the rest, so every element would be null without any compile error. It has to move below PositionLine. The fourteen entries keep their order, and the field keeps its name, type and readonly modifier, so code that indexes or walks it gets the same strings as before.

ControlRise becomes a property next to PositionLine, with the same text the literal has today. I leave it out of BizKeyList on purpose, because the list excludes it now and a consumer may count or display the entries. The link table uses the property in place of the literal, so that entry still reads "Brush.ControlRise" linked to Red6.

For the check on colours I need to know which keys are palette keys. One option is to test the text for a colour name followed by a number, but that is yet another spelling of the same keys, and it needs its own rule for where the numbers stop. A set built from the properties themselves is longer, yet the compiler verifies every name in it. It covers the eleven families from Red to Gray, ten shades each, and sits right after Gray10 so that all of them are already initialized.

LinkBrush returns a bool and does not throw when a key is unknown. The likely source of a bad name is a stored colour choice or a skin that uses a name this class does not have, and there the sensible reaction is to keep the current link and carry on. A caller that regards it as a programming error can still test the result. A null data key is different: the dictionary lookup throws ArgumentNullException for it, and I leave that alone because no stored choice should lack its key. A null colour is simply not in the set, so it gives false.

With the same inputs as before, LinkBrush(PositionLine, "Brush.Red11") returns false and PositionLine still maps to "Brush.Yellow7". LinkBrush(PositionLine, Red3) returns true and the lookup gives "Brush.Red3". After ResetLinks the lookup gives "Brush.Yellow7" again. ControlRise behaves the same way, returning to Red6 whatever palette shade it was moved to.

The defaults come from a private copy of LinkBrushesDic taken during type initialization, directly below it. I prefer the copy to a second written table, since a second table would bring back the very duplication I am trying to end. It depends on file order just as the link table does, so its comment says so. LinkBrush checks the data key against this copy and not against the live dictionary, so a key that someone has removed from the live one can still be linked again.

ResetLinks writes the defaults back into the existing dictionary instead of assigning a fresh one. Code that holds a reference to the dictionary then sees the restored links, where a new instance would leave it with the old values. It overwrites only the default keys and does not clear first, so an entry that other code added under its own key survives. Clearing would be a stricter reset, but it would throw away data this class did not put there.

I keep LinkBrushesDic public, mutable and of the same type. Making it read-only would close the unchecked route, but it would break any code that writes to it now. The consequence is that the check guards only callers that go through LinkBrush. Neither method repaints anything either: they change the table, and whoever applies the skin still has to read it again, which the comments state. Two comments also need mending: the one on the private constructor, which says the class only holds keys, and the one on the link table, which says ControlRise has no property.

Tests should pin BizKeyList to its fourteen literal strings in order, because a null element is exactly what a wrong placement would produce. They should check that every default link is accepted by LinkBrush, which proves the palette set covers all the defaults. Beyond that, they need a refused colour and a refused data key that both leave the table unchanged, and a reset that restores a changed link, restores a removed one and keeps a foreign entry. As the table is shared by the whole process, each of those tests has to finish with a reset and remove any foreign entry it added.

@@ -8,7 +8,8 @@
     public sealed class BrushKeys
     {
         /// <summary>
-        /// Private so the class cannot be instantiated; it only holds static resource keys.
+        /// Private so the class cannot be instantiated; it only holds static resource keys and the
+        /// links between them.
         /// </summary>
         private BrushKeys()
         {
@@ -77,100 +78,104 @@
         public static string InnerLight => L1;
 
         /// <summary>
-        /// These literals are the same fourteen strings as the properties from DataRise to
-        /// PositionLine, in the same order. They are written out rather than read from those
-        /// properties, so changing a key in one place needs the same change in the other. The array
-        /// is static readonly, but its elements can still be replaced at run time. This list does
-        /// not include "Brush.ControlRise", which does appear in LinkBrushesDic.
+        /// Key of brush of data rise field
+        /// </summary>
+        public static string DataRise { get; } = "Brush.DataRise";
+
+        /// <summary>
+        /// Key of brush of data unchanged field
+        /// </summary>
+        public static string DataUnchanged { get; } = "Brush.DataUnchanged";
+
+        /// <summary>
+        /// Key of brush of data fall field
+        /// </summary>
+        public static string DataFall { get; } = "Brush.DataFall";
+
+        /// <summary>
+        /// Key of brush of candle rise field
+        /// </summary>
+        public static string CandleRise { get; } = "Brush.CandleRise";
+
+        /// <summary>
+        /// Key of brush of candle fall field
+        /// </summary>
+        public static string CandleFall { get; } = "Brush.CandleFall";
+
+        /// <summary>
+        /// Key of brush of main field value
+        /// </summary>
+        public static string DataFieldValue { get; } = "Brush.DataFieldValue";
+
+        /// <summary>
+        /// Key of brush of data trend line
+        /// </summary>
+        public static string DataTrendLine { get; } = "Brush.DataTrendLine";
+
+        /// <summary>
+        /// Key of brush of data average line
+        /// </summary>
+        public static string DataAveLine { get; } = "Brush.DataAveLine";
+
+        /// <summary>
+        /// Key of brush of self security name
+        /// </summary>
+        public static string SelfSecurityName { get; } = "Brush.SelfSecurityName";
+
+        /// <summary>
+        /// Key of brush of other security name
+        /// </summary>
+        public static string SecurityName { get; } = "Brush.SecurityName";
+
+        /// <summary>
+        /// Key of brush of new way to see trend1
+        /// </summary>
+        public static string NewTrend1 { get; } = "Brush.NewTrend1";
+
+        /// <summary>
+        /// Key of brush of new way to see trend2
+        /// </summary>
+        public static string NewTrend2 { get; } = "Brush.NewTrend2";
+
+        /// <summary>
+        /// Key of brush of new way to see trend3
+        /// </summary>
+        public static string NewTrend3 { get; } = "Brush.NewTrend3";
+
+        /// <summary>
+        /// Key of brush of position line
+        /// </summary>
+        public static string PositionLine { get; } = "Brush.PositionLine";
+
+        /// <summary>
+        /// Key of brush of control rise field
+        /// </summary>
+        public static string ControlRise { get; } = "Brush.ControlRise";
+
+        /// <summary>
+        /// The data keys from DataRise to PositionLine. This field must stay below those properties:
+        /// static initializers run in file order, so above them every element would be null. The
+        /// array is static readonly, but its elements can still be replaced at run time. This list
+        /// does not include ControlRise, which does appear in LinkBrushesDic.
         /// </summary>
         public static readonly string[] BizKeyList = new string[]
         {
-            "Brush.DataRise",
-            "Brush.DataUnchanged",
-            "Brush.DataFall",
-            "Brush.CandleRise",
-            "Brush.CandleFall",
-            "Brush.DataFieldValue",
-            "Brush.DataTrendLine",
-            "Brush.DataAveLine",
-            "Brush.SelfSecurityName",
-            "Brush.SecurityName",
-            "Brush.NewTrend1",
-            "Brush.NewTrend2",
-            "Brush.NewTrend3",
-            "Brush.PositionLine"
+            DataRise,
+            DataUnchanged,
+            DataFall,
+            CandleRise,
+            CandleFall,
+            DataFieldValue,
+            DataTrendLine,
+            DataAveLine,
+            SelfSecurityName,
+            SecurityName,
+            NewTrend1,
+            NewTrend2,
+            NewTrend3,
+            PositionLine
         };
 
-        /// <summary>
-        /// Key of brush of data rise field
-        /// </summary>
-        public static string DataRise { get; } = "Brush.DataRise";
-
-        /// <summary>
-        /// Key of brush of data unchanged field
-        /// </summary>
-        public static string DataUnchanged { get; } = "Brush.DataUnchanged";
-
-        /// <summary>
-        /// Key of brush of data fall field
-        /// </summary>
-        public static string DataFall { get; } = "Brush.DataFall";
-
-        /// <summary>
-        /// Key of brush of candle rise field
-        /// </summary>
-        public static string CandleRise { get; } = "Brush.CandleRise";
-
-        /// <summary>
-        /// Key of brush of candle fall field
-        /// </summary>
-        public static string CandleFall { get; } = "Brush.CandleFall";
-
-        /// <summary>
-        /// Key of brush of main field value
-        /// </summary>
-        public static string DataFieldValue { get; } = "Brush.DataFieldValue";
-
-        /// <summary>
-        /// Key of brush of data trend line
-        /// </summary>
-        public static string DataTrendLine { get; } = "Brush.DataTrendLine";
-
-        /// <summary>
-        /// Key of brush of data average line
-        /// </summary>
-        public static string DataAveLine { get; } = "Brush.DataAveLine";
-
-        /// <summary>
-        /// Key of brush of self security name
-        /// </summary>
-        public static string SelfSecurityName { get; } = "Brush.SelfSecurityName";
-
-        /// <summary>
-        /// Key of brush of other security name
-        /// </summary>
-        public static string SecurityName { get; } = "Brush.SecurityName";
-
-        /// <summary>
-        /// Key of brush of new way to see trend1
-        /// </summary>
-        public static string NewTrend1 { get; } = "Brush.NewTrend1";
-
-        /// <summary>
-        /// Key of brush of new way to see trend2
-        /// </summary>
-        public static string NewTrend2 { get; } = "Brush.NewTrend2";
-
-        /// <summary>
-        /// Key of brush of new way to see trend3
-        /// </summary>
-        public static string NewTrend3 { get; } = "Brush.NewTrend3";
-
-        /// <summary>
-        /// Key of brush of position line
-        /// </summary>
-        public static string PositionLine { get; } = "Brush.PositionLine";
-
         /**** Red Text****/
 
         /// <summary>
@@ -742,6 +747,25 @@
         /// Key of brush of Gray10 color
         /// </summary>
         public static string Gray10 { get; } = "Brush.Gray10";
+
+        /// <summary>
+        /// Every palette key a data key may be linked to. Must stay below the properties it reads.
+        /// </summary>
+        private static readonly HashSet<string> PaletteKeys = new HashSet<string>()
+        {
+            Red1, Red2, Red3, Red4, Red5, Red6, Red7, Red8, Red9, Red10,
+            Green1, Green2, Green3, Green4, Green5, Green6, Green7, Green8, Green9, Green10,
+            Blue1, Blue2, Blue3, Blue4, Blue5, Blue6, Blue7, Blue8, Blue9, Blue10,
+            DarkBlue1, DarkBlue2, DarkBlue3, DarkBlue4, DarkBlue5, DarkBlue6, DarkBlue7, DarkBlue8, DarkBlue9, DarkBlue10,
+            Cyan1, Cyan2, Cyan3, Cyan4, Cyan5, Cyan6, Cyan7, Cyan8, Cyan9, Cyan10,
+            Yellow1, Yellow2, Yellow3, Yellow4, Yellow5, Yellow6, Yellow7, Yellow8, Yellow9, Yellow10,
+            Gold1, Gold2, Gold3, Gold4, Gold5, Gold6, Gold7, Gold8, Gold9, Gold10,
+            Orange1, Orange2, Orange3, Orange4, Orange5, Orange6, Orange7, Orange8, Orange9, Orange10,
+            Pink1, Pink2, Pink3, Pink4, Pink5, Pink6, Pink7, Pink8, Pink9, Pink10,
+            Purple1, Purple2, Purple3, Purple4, Purple5, Purple6, Purple7, Purple8, Purple9, Purple10,
+            Gray1, Gray2, Gray3, Gray4, Gray5, Gray6, Gray7, Gray8, Gray9, Gray10
+        };
+
         /// <summary>
         /// 窗口外框
         /// </summary>
@@ -888,8 +912,9 @@
         /// <summary>
         /// This maps each data key to the palette brush it uses by default. For example, DataRise
         /// uses Red6 and DataFall uses Green6, while CandleFall uses Green5 rather than Green6. It
-        /// holds every key in BizKeyList plus "Brush.ControlRise", which has no property of its
-        /// own. Static initializers run in the order they appear in the file, so this field must
+        /// holds every key in BizKeyList plus ControlRise. LinkBrush changes one link with a check,
+        /// and ResetLinks restores the defaults. Static initializers run in the order they appear
+        /// in the file, so this field must
         /// stay below every property it reads. If it were moved above them, those properties would
         /// still be null and Add would throw, which breaks type initialization for the whole class.
         /// A repeated key in the initializer also throws at type initialization. The field is
@@ -910,7 +935,39 @@
             {NewTrend2, Orange7},
             {NewTrend3, Pink7},
             {PositionLine, Yellow7},
-            {"Brush.ControlRise", Red6}
+            {ControlRise, Red6}
         };
+
+        /// <summary>
+        /// Copy of the default links, taken before anyone can change them. Must stay below
+        /// LinkBrushesDic, and nothing may write to it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultLinks = new Dictionary<string, string>(LinkBrushesDic);
+
+        /// <summary>
+        /// Links a data key to a palette key. Returns false and changes nothing if dataKey has no
+        /// default link or paletteKey is not a palette key. Brushes already applied are not refreshed.
+        /// </summary>
+        public static bool LinkBrush(string dataKey, string paletteKey)
+        {
+            if (!DefaultLinks.ContainsKey(dataKey) || !PaletteKeys.Contains(paletteKey))
+            {
+                return false;
+            }
+            LinkBrushesDic[dataKey] = paletteKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every default link back into LinkBrushesDic. Entries added under other keys stay.
+        /// Brushes already applied are not refreshed.
+        /// </summary>
+        public static void ResetLinks()
+        {
+            foreach (KeyValuePair<string, string> link in DefaultLinks)
+            {
+                LinkBrushesDic[link.Key] = link.Value;
+            }
+        }
     }
 }
